The text an objective shows does not always agree with its real state. A freshly created objective has no text until its count first changes. While the quest manager checks a step that has just been finished, the objective still gives its previous text. The percentage can also read one too low, as with 53 of 100 showing 52%. An objective's text should be right from creation, already current when the manager is asked to check, and exact in its whole percent. An objective created without texts should read as blank instead of failing. Players rely on this text to follow their quests.

The objective keeps its display text in `m_FormattedString` and refills it only when `UpdateString` runs. The field starts as an empty string, the constructor stores the target, the templates and a count of zero without building anything, and the call I find in the class sits at the end of `SetCurrentNumber`. So the text follows count changes and nothing else, and even there it comes one step late.

The first consequence is the blank start. Take an objective with target 4 and the template "#Cur/#Tar (#Pct%)". Right after construction `ToString` gives an empty string, although everything needed to say "0/4 (0%)" is already in the fields. The text appears only once somebody changes the count, so a quest log opened before the first kill or pickup probably has an empty row in it. Building the text at the end of the constructor closes that gap, and it has to be at the end because it reads the count, the target and both templates.

The second consequence is the order inside `SetCurrentNumber`. When the change meets the target and loading is off, the manager's `CheckQuestStepComplete` is called first and the text is rebuilt afterwards. Take the same objective at 3 of 4 and add 1. During the check the count is 4, yet the text still says "3/4 (75%)", and the completed text arrives only after the manager has returned. If the manager announces or redraws anything in that call, it probably picks up the old line. With the rebuild placed first, the manager finds the completed text from the start of its check.

That order has one more benefit. If the check throws, the count has already moved while the text has not, and the two stay apart until the next change. Rebuilding first keeps them together whatever happens in the manager. The one thing given up is the rebuild after the check, which would matter only if the manager altered this objective's target or templates in the middle of it. That seems unlikely, but it is worth a look in the manager.

The third fault is in the number itself. `#Pct` is filled by taking `GetProgress()`, a float, multiplying by 100 and casting to `int`. The float nearest to 0.53 lies slightly below it, so 53 of 100 becomes about 52.999996 after the multiplication, and the cast cuts that to 52. The player sees "53/100 (52%)" in one line. Doing the same sum in integers gives 5300 / 100, which is 53 exactly.

I could round the float instead of truncating it, but that changes the meaning of the figure. At 199 of 200 the present text says 99%, and rounding to nearest could turn it into 100% while one item is still missing. Integer division keeps the habit of rounding down and only removes the float error. The product is formed as a `long`, since a count of 30,000,000 times 100 no longer fits in an `int`. `GetProgress` itself stays as it is, because a fraction between 0 and 1 is what a progress bar wants and a tiny float error does no harm there.

The new percent helper returns 100 for a completed objective before it divides. Objectives with a target of 0 do exist, as the quest step code creates some as placeholders, and this keeps a zero from ever reaching the division. Below the target the count is at least 0, thanks to the clamp in `SetCurrentNumber`, so the target must be at least 1 and the division is safe.

Calling `UpdateString` from the constructor raises a question that the present code can put off. If the template is null, `m_LogContext.Replace` throws, and today that happens only on the first count change that leaves the objective unfinished. After my change it would happen during construction, which could stop quest loading over a missing text. I therefore treat a missing template as blank text. The same goes for the completed text: today a null there is copied into the field and handed back by `ToString`, and from now on it becomes an empty string. I apply this only to the built text and leave the public fields alone, so whatever else reads them finds the values it was given.

Another way would be to build the text inside `ToString` and drop the stored string. That would cover all the timing problems at once, including code that assigns the public target or templates directly. But `UpdateString` is public, and it would be left with nothing to do while other code may well call it. I prefer to keep the stored text and the method's role, and to say in its comment that anyone who assigns those fields directly has to call it afterwards, which is already the case today.

Inside `UpdateString` I separate the choice between the two texts from the filling of placeholders. The method then reads as one decision and one assignment, and the null handling sits in a single spot. The replacements for `#Cur`, `#Tar` and `#Rem` keep their order and their results, so "#Cur/#Tar (#Pct%)" at 1 of 4 still gives "1/4 (25%)". Only the source of the percent differs.

For existing callers the constructor signature and the public methods stay as they are. What they can notice is that a new objective has text at once. The placeholder objectives built with empty texts still read as empty, and that includes the ones with target 0, which count as completed from the start and so take their completed text. A real objective with target 0 would show its completed text immediately, which is the honest answer for something that needs nothing.

Tests should pin down the text straight after construction, both for a normal target and for a target of 0. They should check that 53 of 100 shows 53 and that 199 of 200 still shows 99. A null template should construct without an exception and read as an empty string, before and after a count change. The ordering needs a manager that reads the objective's `ToString` during `CheckQuestStepComplete` and expects the completed text; that is harder to set up because the manager is reached through a static field, but it is the case most easily broken again by a later reshuffle.

@@ -1,8 +1,9 @@
 /*
  * Tracks one objective's count toward a target and keeps a display string built from a template.
- * The constructor maps the type name to ObjectiveTypes, SetCurrentNumber applies count changes and
- * asks the quest manager to check the step once the target is met, and UpdateString refreshes the
- * text that ToString returns. ToXML writes the fields in the order the database reader expects.
+ * The constructor maps the type name to ObjectiveTypes and builds the first text. SetCurrentNumber
+ * applies count changes, refreshes the text and then asks the quest manager to check the step once
+ * the target is met. UpdateString rebuilds the text that ToString returns. ToXML writes the fields
+ * in the order the database reader expects.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 	public	string							m_SubjectTag;
 	public	string							m_LogContext;
 	public	string							m_CompletedText;
-	private	string							m_FormattedString = string.Empty;
+	// Set by UpdateString, which the constructor already calls.
+	private	string							m_FormattedString;
 	protected Action<int, bool> 			m_Delegate;
 	
 	/// <summary>
@@ -50,7 +52,23 @@
 		
 		m_Delegate = SetCurrentNumber;
 		m_CompletedText = a_CompText;
+
+		// An objective can be shown before its first count change, so its text has to exist from
+		// here on. This stays last: it reads the count, the target and both templates.
+		UpdateString();
 		
+	}
+
+	/// <summary>
+	/// Whole percent for the display text, rounded down. Worked out in integers because the float
+	/// progress can fall just short of a whole percent: 53 of 100 would come out as 52.
+	/// </summary>
+	private int GetPercent() {
+		// Also keeps a target of 0 away from the division.
+		if(IsComplete()) {
+			return 100;
+		}
+		return (int)((long)m_CurrentNumber * 100 / m_TargetNumber);
 	}
 
 	public float GetProgress() {
@@ -60,15 +78,16 @@
 	/// <summary>
 	/// a_Number is a change, not a total: with target 5 and current 3, adding 2 gives 5 and
 	/// triggers the manager check, while adding -4 clamps to 0. Loading skips the check.
+	/// The text is rebuilt before the check, so the manager never meets the previous one.
 	/// </summary>
 	public void SetCurrentNumber(int a_Number, bool a_isLoading = false) {
 		m_CurrentNumber += a_Number;
 		m_CurrentNumber = Mathf.Max(0,m_CurrentNumber);
+		UpdateString();
 		if( !a_isLoading && IsComplete() )
 		{
 			adv_QuestManager.m_QuestManager.CheckQuestStepComplete( m_QuestID );
 		}
-		UpdateString();
 	}
 	
 	public bool IsComplete() {
@@ -80,20 +99,29 @@
 	}
 	
 	/// <summary>
-	/// Placeholders are replaced in the template: with target 4 and current 1, "#Cur/#Tar (#Pct%)"
-	/// becomes "1/4 (25%)", and #Rem would give 3.
+	/// Rebuilds the text that ToString returns: the completed text once the target is met, the
+	/// filled template before that. A missing text reads as blank. The constructor and
+	/// SetCurrentNumber call this; code that assigns the public target or text fields directly
+	/// has to call it afterwards.
 	/// </summary>
 	public void UpdateString() {
-		if(!IsComplete()) {
-			var l_Text = m_LogContext.Replace("#Cur", Mathf.Min(m_CurrentNumber, m_TargetNumber).ToString());
-			l_Text = l_Text.Replace("#Tar", m_TargetNumber.ToString());
-			l_Text = l_Text.Replace("#Rem", Mathf.Max((m_TargetNumber - m_CurrentNumber),0).ToString());
-			l_Text = l_Text.Replace("#Pct", ((int)(GetProgress() * 100)).ToString());
-			m_FormattedString = l_Text;
+		string l_Text = IsComplete() ? m_CompletedText : BuildProgressText();
+		m_FormattedString = l_Text ?? string.Empty;
+	}
+	
+	/// <summary>
+	/// Placeholders are replaced in the template: with target 4 and current 1, "#Cur/#Tar (#Pct%)"
+	/// becomes "1/4 (25%)", and #Rem would give 3. Without a template the result is null.
+	/// </summary>
+	private string BuildProgressText() {
+		if(m_LogContext == null) {
+			return null;
 		}
-		else {
-			m_FormattedString = m_CompletedText;
-		}
+		var l_Text = m_LogContext.Replace("#Cur", Mathf.Min(m_CurrentNumber, m_TargetNumber).ToString());
+		l_Text = l_Text.Replace("#Tar", m_TargetNumber.ToString());
+		l_Text = l_Text.Replace("#Rem", Mathf.Max((m_TargetNumber - m_CurrentNumber),0).ToString());
+		l_Text = l_Text.Replace("#Pct", GetPercent().ToString());
+		return l_Text;
 	}
 	
 	public override string ToString() {
